The option request tests check a single BGM volume, 25, and never read back the hundreds id, even though the comment says all three digits are checked. A wrong hundreds digit, or a broken split at the ends of the volume range such as 0 or 100, would go unnoticed. The hundreds digit should be checked, and several volumes should be covered, including both ends.

The last test builds a `gdOption`, sets IsSound to 1 and spreads 25 over the three BGM ids. It then parses what `bsJsonMapper.ToJson` makes of `GetRequestData`'s result into a JSON object. It checks the key set `"1"` to `"4"` and the `option_value` under `"1"`, `"3"` and `"4"`. Its comment says the digits 0, 2 and 5 are read back, but nothing reads `"2"`, the BGM_X00 id. For 25 the present checks see 1, 2 and 5. A request that put anything at all under `"2"` would still pass, as long as the key was there. With 25 the hundreds digit is 0, so even a split that drops the hundreds place entirely looks correct under these checks.

The first fix is small: assert that `sent["2"]["option_value"]` is 0 for 25, which makes the existing comment true. That alone still tests only one volume, and one whose hundreds digit is zero. So I also want a data-driven case. The file already uses xunit, so a `[Theory]` with `[InlineData]` rows fits. Each row gives a volume and the three digits expected under `"2"`, `"3"` and `"4"`. I pick 0 (0, 0, 0), 7 (0, 0, 7) and 100 (1, 0, 0). The 100 row is the one that puts a non-zero value under the hundreds id. The 0 row shows that zero digits are still sent as values and not skipped. The existing 25 case already has a zero under `"2"` next to the key-set check, so sending zeros is expected.

The parse line, from `bsJsonMapper.ToJson` through `JsonNode.Parse` to the `as JsonObject` cast, would then appear twice. I'll move it into a small static helper at the end of the class and use it in both tests. I keep the fully qualified `System.Text.Json.Nodes` names, as the file writes them, so no new using is needed. In the theory I deliberately don't assert the key set. A fresh `gdOption` with only the BGM ids set probably yields only `"2"`, `"3"` and `"4"`, but that still has to be checked. Pinning it would tie the theory to how unset ids are left out, which is not what this case is about. The three digit values are the point. `Assert.NotNull` stays, so a failed parse reports clearly and not as a null dereference.

The file's header comment says the last test needs no running game. With two such tests at the end, it has to say the last two. Nothing else changes. The UI-driven tests are untouched, no check is loosened, and the existing test keeps every assertion it has, with one more added.

So for the inputs: under the present lines, 25 checks `"3"` = 2 and `"4"` = 5 and leaves `"2"` unread. Under the new lines, 25 also requires `"2"` = 0. The theory adds 0 giving 0/0/0, 7 giving 0/0/7, and 100 giving 1/0/0 under `"2"`/`"3"`/`"4"`.

@@ -2,8 +2,8 @@
  * Drives the menu through HomeSteps taps and waits, as a player would, and checks the result both
  * in the requests recorded by Server.Received and in what the UI or user data then shows. Each
  * test starts at the home view and opens the menu from the footer. The settings test keeps its
- * save folder so that a second start reads back what the first one sent. The last test needs no
- * running game and checks only how gdOption builds its request data.
+ * save folder so that a second start reads back what the first one sent. The last two tests need
+ * no running game and check only how gdOption builds its request data.
  */
 using System.Linq;
 using UnityEngine;
@@ -106,13 +106,37 @@
 			// back.
 			option.Set(25, gdOption.OptionId.BGM_X00, gdOption.OptionId.BGM_0X0, gdOption.OptionId.BGM_00X);
 
-			System.Text.Json.Nodes.JsonObject sent = System.Text.Json.Nodes.JsonNode.Parse(bsJsonMapper.ToJson(option.GetRequestData())) as System.Text.Json.Nodes.JsonObject;
+			System.Text.Json.Nodes.JsonObject sent = RequestData(option);
 			Assert.NotNull(sent);
 			// Keys are sorted as strings: IsSound plus the three BGM ids.
 			Assert.Equal(new[] { "1", "2", "3", "4" }, sent.Select(o => o.Key).OrderBy(k => k));
 			Assert.Equal(1, (int)sent["1"]["option_value"]);
+			Assert.Equal(0, (int)sent["2"]["option_value"]);
 			Assert.Equal(2, (int)sent["3"]["option_value"]);
 			Assert.Equal(5, (int)sent["4"]["option_value"]);
 		}
+
+		/// <summary>Each digit of a BGM volume is sent under its own id, the hundreds included, at both ends of the range.</summary>
+		[Theory]
+		[InlineData(0, 0, 0, 0)]
+		[InlineData(7, 0, 0, 7)]
+		[InlineData(100, 1, 0, 0)]
+		public void EachDigitOfTheBgmVolumeIsSentUnderItsOwnOptionId(int volume, int hundreds, int tens, int ones)
+		{
+			gdOption option = new gdOption();
+			option.Set(volume, gdOption.OptionId.BGM_X00, gdOption.OptionId.BGM_0X0, gdOption.OptionId.BGM_00X);
+
+			System.Text.Json.Nodes.JsonObject sent = RequestData(option);
+			Assert.NotNull(sent);
+			Assert.Equal(hundreds, (int)sent["2"]["option_value"]);
+			Assert.Equal(tens, (int)sent["3"]["option_value"]);
+			Assert.Equal(ones, (int)sent["4"]["option_value"]);
+		}
+
+		/// <summary>The request data an option update would send, parsed back as JSON.</summary>
+		static System.Text.Json.Nodes.JsonObject RequestData(gdOption option)
+		{
+			return System.Text.Json.Nodes.JsonNode.Parse(bsJsonMapper.ToJson(option.GetRequestData())) as System.Text.Json.Nodes.JsonObject;
+		}
 	}
 }
